On ellipse buttons with DrawGradient turned on, the gradient comes out streaky: each strip is painted as a one-pixel-thin ellipse, so parts of the shape are left uncovered. Vertical gradients also start one pixel in from the left edge. The blend should cover the whole button shape evenly.

Gradient.Draw sets a clip to the button's ellipse whenever the shape is not Rectangle, then calls DrawHorizontal or DrawVertical. Both loops paint one strip per pixel (step_x and step_y are always 1 for a positive size). When the shape is an ellipse they call FillEllipse with the strip's bounds. A 1-pixel-wide ellipse tapers to a point at both ends and is only a sliver through its middle. Rasterising a shape that thin does not reliably cover the full row or column, so the colour cleared underneath (the parent's BackColor) shows through as streaks inside the button. DrawVertical has a second fault: it passes step_y as the x coordinate, so each row is filled from x = 1 to Width + 1. Column 0 never gets the gradient, and every row runs one pixel past the right edge.

The clip set in Draw already limits painting to the ellipse, so each strip only needs to be a plain rectangle. The clip trims it to the shape exactly. I could instead try to compute the ellipse's chord for each row or column. That would repeat work the clip path already does, and it would still round at the edges. So both loops will always call FillRectangle, and the vertical one will start its rows at x = 0, matching how the horizontal loop starts its columns at y = 0. The shape parameter stays in the private signatures so the calls from Draw do not change. The class summary currently says strips are rectangles or ellipses, so it needs updating too.

Take a 100×40 ellipse with a vertical gradient. Today row i is drawn with FillEllipse(strip, 1, i, 100, 1), a flat ellipse spanning x = 1 to 101 that narrows to nothing at its ends. After the fix it is FillRectangle(strip, 0, i, 100, 1) inside the ellipse clip, so every pixel of that row inside the shape gets the row colour. For a rectangle button with a vertical gradient, column 0 now receives the gradient as well, and the border is still drawn over it afterwards. Horizontal rectangles are unchanged, because they already used FillRectangle with the same bounds.

A test should render an ellipse button with a gradient in each direction and check that no pixel strictly inside the ellipse keeps the parent's background colour. It should also check that column 0 of a vertical rectangle gradient, drawn by Gradient.Draw before the border covers it, is painted.

@@ -672,8 +672,8 @@
 		#region Subclasses
 
 		/// <summary>
-		/// Paints a stepwise colour blend across the control in strips, using rectangles or
-		/// ellipses per strip.
+		/// Paints a stepwise colour blend across the control in rectangular strips. For an
+		/// ellipse the strips are clipped to the shape.
 		/// </summary>
 		internal class Gradient{
 			public Gradient(){}
@@ -720,14 +720,9 @@
 				for(int i = 0; i < c.Width; i += step_x)
 				{
 					SolidBrush strip = new SolidBrush(Color.FromArgb( (int)effect_r, (int)effect_g, (int)effect_b ));
-					if(shape == ButtonShape.Rectangle)
-					{
-						g.FillRectangle(strip, i, 0, step_x, c.Height);
-					}
-					else
-					{
-						g.FillEllipse(strip, i, 0, step_x, c.Height);
-					}
+					// Strips are always rectangles. For an ellipse the clip set in Draw trims them
+					// to the shape, so no pixel inside it is left unpainted.
+					g.FillRectangle(strip, i, 0, step_x, c.Height);
 					strip.Dispose();
 					// A channel stops changing once it has reached the end value, so it does not
 					// keep moving past it.
@@ -762,14 +757,9 @@
 				for(int i = 0; i < c.Height; i += step_y)
 				{
 					SolidBrush strip = new SolidBrush(Color.FromArgb( (int)effect_r, (int)effect_g, (int)effect_b ));
-					if(shape == ButtonShape.Rectangle)
-					{
-						g.FillRectangle(strip, step_y, i, c.Width, step_y);
-					}
-					else
-					{
-						g.FillEllipse(strip, step_y, i, c.Width, step_y);
-					}
+					// Each row spans the full width from x = 0. The clip set in Draw trims it to
+					// the ellipse when needed.
+					g.FillRectangle(strip, 0, i, c.Width, step_y);
 					strip.Dispose();
 					if((effect_step_r > 0 && effect_r < end.R) || (effect_step_r < 0 && effect_r > end.R))
 					{
